The parameters workbook reader spells out the sheet layout as scattered literals. Year spans, the first data row and column, the fleet row range and the truck offset all appear as bare numbers. The No CAFE and Overcompliance sheets are each read by twenty nearly identical lines with hand-numbered columns 0 to 19. A slipped column number would go unnoticed, and adding or reordering a fuel means retyping forty lines.

The layout should be stated once, and each sheet reader should work out its rows and columns from that. For today's workbooks, every value, the order in which cells are read and every error reported must stay exactly as they are.

The parameters parser reads four sheets, and each reader carries its own copy of the layout. ParseFleet declares `start = 1975` and `end = 2007` locally. It loops rows 4 to 39, reads the matching truck value `r + 39` rows down, and indexes the result with `c - 1` and `r - 4`. ParseSales, ParseNoCAFE and ParseOvercompliance each redeclare a year pair. Each also builds an `XlCell(6, 2)` to `XlCell(6 + end - start, N)` range, with the last column 3 for sales and 21 for the two fuel sheets.

The two fuel sheets are the worst part. Each assigns twenty cells one per line. The column index is typed by hand, and the fuel name is repeated in each of the four blocks of five. Nothing ties column 17 to "truck share, third fuel" except the reader's counting. Apart from the comments, the only record that the block width is five is the pattern of the literals. The only record that the last column is 21 is the range call.

I don't want to change what the parser produces. The fleet, sales, no-CAFE and overcompliance arrays on `Settings.EISParameters` must get the same values, and the same cells must be read. The base class collects errors and reports them afterwards, and this parser always passes `postException = true`. So the order in which GetDouble visits cells probably shapes the order of any collected messages. I want that order kept as it is.

The plan is to declare the layout once, as private constants and one static array on `XlEISParametersParser`. For the fleet sheet: `FleetStartYear`/`FleetEndYear` (1975/2007), `FleetFirstRow` = 4, `FleetRowCount` = 36 and `TruckRowOffset` = 39. For sales: `SalesStartYear`/`SalesEndYear` (2005/2060). For the two fuel sheets: `FuelStartYear`/`FuelEndYear` (1975/2060). `DataFirstRow` = 6 and `DataFirstCol` = 2 describe where the three year tables begin. `FuelOrder` lists Gasoline, Diesel, Ethanol85, Electricity and Hydrogen, the left-to-right order in every five-column block. `FuelBlocks` = 4 counts those blocks per sheet.

A small helper, `ActivateYearTable(index, startYear, endYear, columns)`, replaces the three hand-built range calls. It activates from (DataFirstRow, DataFirstCol) to (DataFirstRow + endYear − startYear, DataFirstCol + columns − 1). For sales with two columns, that gives the same (6,2) to (61,3) range as today. For the fuel sheets with `FuelBlocks * FuelOrder.Length` = 20 columns, it gives (6,2) to (91,21), which is also unchanged.

I considered one shared helper that reads a whole twenty-column fuel row into a target object, so that ParseNoCAFE and ParseOvercompliance would share even the loop. The targets are different members (`CarFuelEconomy`, `CarBaseGrowth` and so on) of whatever per-year fuel type the settings classes use. Passing them would mean naming that type or passing setter delegates, and I don't want to lean on either here. Instead I keep one short method per sheet. Each has four small loops over `FuelOrder`, and block `b` reads column `b * FuelOrder.Length + f`. That keeps the member names readable at the point of use and removes every hand-typed column number.

Read order is why there are four separate loops rather than one loop per fuel doing four assignments. Today a row is read in columns 0, 1, 2 … 19. A single loop with four assignments per fuel would visit 0, 5, 10, 15, 1, 6 … and could reorder reported problems. Four consecutive loops over the blocks visit 0 to 4, then 5 to 9, then 10 to 14, then 15 to 19, which matches today's sequence exactly.

In ParseFleet I also replace the offset arithmetic with a zero-based row counter `i` and a zero-based year counter `y`. The sheet row becomes `FleetFirstRow + i`, the column becomes `y + 1` because column 0 is still skipped, and the array indexes become `[y][i]`. The loop nesting keeps rows outside and years inside, and the car read still comes before the truck read in each cell pair. So the visiting order is unchanged.

Take the first fleet row and last year. Today r = 4 and c = 33 give `CarFleet[32][0] = GetDouble(4, 33)` and `TrkFleet[32][0] = GetDouble(43, 33)`. With the new lines, i = 0, y = 32 and `years` = 2007 − 1975 + 1 = 33. That gives `GetDouble(4, 33)` and `GetDouble(4 + 39, 33)` into the same two slots. The loop bound for i is `FleetRowCount` = 36, so the last row is 4 + 35 = 39, the same as the old `r < 40`.

For the No CAFE sheet, take row r = 3 (1978) and the truck share for Ethanol85. Today that is `TrkFuelShare[3][FuelType.Ethanol85] = GetDouble(3, 17)`. Under the new lines it is the fourth block (b = 3) and the third fuel (f = 2). The column is 3 × 5 + 2 = 17, and the key is `FuelOrder[2]`, which is Ethanol85. The Overcompliance sheet maps the same way. Base growth for cars is block 0, base for trucks block 1, scenario for cars block 2 and scenario for trucks block 3, which preserves today's order. For example, `TrkBaseGrowth` Hydrogen is 1 × 5 + 4 = 9, as it is now.

Some comments have to follow the code. The fleet comment currently explains the exclusive bound of 34. That bound no longer exists because the loop counts years from zero, so the comment should describe the column-per-year rule and keep the concrete 1 to 33 example. The fleet row comment now names the constants and keeps the 4-to-39 and 43 examples, which remain true. The sales and fuel sheet comments about (6,2), 56 rows and "twenty columns … 86 years" stay accurate and I leave them. The fuel-sheet comment should also say that the blocks are read one after another so that cells are visited in column order, because that is the reason for the four-loop shape.

Edge cases are few because nothing about the layout changes. `FuelOrder` is static readonly, and every loop bound derives from its length, so all four blocks and the range width stay consistent with one another. Adding a sixth fuel would change the range to 24 columns and shift the blocks. That is intended, but such a workbook would need settings arrays that accept the new fuel, which still has to be checked in the settings classes. The sheet-name lookup, VerifyIndexes and the public static entry points on `XlEISParser` are untouched. Callers that call `ParseEISParameters(path)` or `ParseEISParameters(path, password)` get the same object or the same InputException as before.

For tests, the existing EIS tests already parse the sample parameters workbook and check that each workbook is rejected by the wrong parser. Both should behave identically. A sharper test would pin specific cells of the sample: the first and last fleet cell for cars and trucks, the first and last sales year, and one value from each of the four blocks on both fuel sheets. A transposed block or an off-by-one fuel would then fail loudly instead of silently shifting data.

@@ -86,6 +86,45 @@
     /// </summary>
     internal Settings.EISParameters _value;
 
+    /// <summary>First and last model years of the Fleet sheet, one column per year.</summary>
+    private const int FleetStartYear = 1975;
+    private const int FleetEndYear   = 2007;
+
+    /// <summary>First car row of the Fleet sheet and the number of car rows.</summary>
+    private const int FleetFirstRow = 4;
+    private const int FleetRowCount = 36;
+
+    /// <summary>Distance in rows from a car row of the Fleet sheet to its matching truck row.</summary>
+    private const int TruckRowOffset = 39;
+
+    /// <summary>First and last calendar years of the Sales sheet, one row per year.</summary>
+    private const int SalesStartYear = 2005;
+    private const int SalesEndYear   = 2060;
+
+    /// <summary>First and last calendar years of the No CAFE and Overcompliance sheets.</summary>
+    private const int FuelStartYear = 1975;
+    private const int FuelEndYear   = 2060;
+
+    /// <summary>Top-left cell of the Sales, No CAFE and Overcompliance tables.</summary>
+    private const int DataFirstRow = 6;
+    private const int DataFirstCol = 2;
+
+    /// <summary>Number of fuel blocks on each of the No CAFE and Overcompliance sheets.</summary>
+    private const int FuelBlocks = 4;
+
+    /// <summary>
+    /// Fuels in the left-to-right order used by every block on the No CAFE and Overcompliance
+    /// sheets; each block is as wide as this array is long.
+    /// </summary>
+    private static readonly FuelType[] FuelOrder = new FuelType[]
+      {
+        FuelType.Gasoline,
+        FuelType.Diesel,
+        FuelType.Ethanol85,
+        FuelType.Electricity,
+        FuelType.Hydrogen
+      };
+
     #endregion
     #region Protected Methods
 
@@ -142,34 +181,30 @@
     {
       ActivateWorksheet(index);
 
-      int start = 1975;
-      int end = 2007;
-      // Column 0 is left out and columns 1 to 33 are read, one for each year from 1975 to 2007:
-      // 2007 - 1975 + 2 = 34 as the exclusive bound.
-      int totalCols = end - start + 2;
-
-      // Car rows run from 4 to 39; the matching truck row sits 39 rows below, so car row 4 pairs
-      // with truck row 43.
-      for (int r = 4; r < 40; r++)
-      {
-        for (int c = 1; c < totalCols; c++)
-        {
-          _value._fleet.CarFleet[c - 1][r - 4] = GetDouble(r, c);
-          _value._fleet.TrkFleet[c - 1][r - 4] = GetDouble(r + 39, c);
+      // Column 0 is left out and one column is read for each year from FleetStartYear to
+      // FleetEndYear, starting at column 1 (columns 1 to 33 for 1975 to 2007).
+      int years = FleetEndYear - FleetStartYear + 1;
+
+      // Car rows run from FleetFirstRow for FleetRowCount rows (4 to 39); the matching truck row
+      // sits TruckRowOffset rows below, so car row 4 pairs with truck row 43.
+      for (int i = 0; i < FleetRowCount; i++)
+      {
+        int r = FleetFirstRow + i;
+        for (int y = 0; y < years; y++)
+        {
+          _value._fleet.CarFleet[y][i] = GetDouble(r, y + 1);
+          _value._fleet.TrkFleet[y][i] = GetDouble(r + TruckRowOffset, y + 1);
         }
       }
     }
 
     private void ParseSales(int index)
     {
-      int start = 2005;
-      int end = 2060;
-
       // Reads two columns from cell (6,2) down 55 more rows, which gives one row for each year
       // from 2005 to 2060 (56 rows).
-      ActivateWorksheet(index, new Garvirel.XlLib.XlCell(6, 2), new Garvirel.XlLib.XlCell(6 + end - start, 3));
-
-      int totalRows = end - start + 1;
+      ActivateYearTable(index, SalesStartYear, SalesEndYear, 2);
+
+      int totalRows = SalesEndYear - SalesStartYear + 1;
 
       for (int r = 0; r < totalRows; r++)
       {
@@ -180,79 +215,74 @@
 
     private void ParseNoCAFE(int index)
     {
-      int start = 1975;
-      int end = 2060;
-
-      // Twenty columns for each of 86 years from 1975 to 2060: five fuels of car economy, car
-      // share, truck economy and truck share, in that order.
-      ActivateWorksheet(index, new Garvirel.XlLib.XlCell(6, 2), new Garvirel.XlLib.XlCell(6 + end - start, 21));
-
-      int totalRows = end - start + 1;
+      // Twenty columns for each of 86 years from 1975 to 2060: one block of FuelOrder fuels each
+      // for car economy, car share, truck economy and truck share, in that order.
+      ActivateYearTable(index, FuelStartYear, FuelEndYear, FuelBlocks * FuelOrder.Length);
+
+      int totalRows = FuelEndYear - FuelStartYear + 1;
+      int fuels = FuelOrder.Length;
 
       for (int r = 0; r < totalRows; r++)
       {
-        _value._noCAFE.CarFuelEconomy[r][FuelType.Gasoline]    = GetDouble(r, 0);
-        _value._noCAFE.CarFuelEconomy[r][FuelType.Diesel]      = GetDouble(r, 1);
-        _value._noCAFE.CarFuelEconomy[r][FuelType.Ethanol85]   = GetDouble(r, 2);
-        _value._noCAFE.CarFuelEconomy[r][FuelType.Electricity] = GetDouble(r, 3);
-        _value._noCAFE.CarFuelEconomy[r][FuelType.Hydrogen]    = GetDouble(r, 4);
-
-        _value._noCAFE.CarFuelShare[r][FuelType.Gasoline]      = GetDouble(r, 5);
-        _value._noCAFE.CarFuelShare[r][FuelType.Diesel]        = GetDouble(r, 6);
-        _value._noCAFE.CarFuelShare[r][FuelType.Ethanol85]     = GetDouble(r, 7);
-        _value._noCAFE.CarFuelShare[r][FuelType.Electricity]   = GetDouble(r, 8);
-        _value._noCAFE.CarFuelShare[r][FuelType.Hydrogen]      = GetDouble(r, 9);
-
-        _value._noCAFE.TrkFuelEconomy[r][FuelType.Gasoline]    = GetDouble(r, 10);
-        _value._noCAFE.TrkFuelEconomy[r][FuelType.Diesel]      = GetDouble(r, 11);
-        _value._noCAFE.TrkFuelEconomy[r][FuelType.Ethanol85]   = GetDouble(r, 12);
-        _value._noCAFE.TrkFuelEconomy[r][FuelType.Electricity] = GetDouble(r, 13);
-        _value._noCAFE.TrkFuelEconomy[r][FuelType.Hydrogen]    = GetDouble(r, 14);
-
-        _value._noCAFE.TrkFuelShare[r][FuelType.Gasoline]      = GetDouble(r, 15);
-        _value._noCAFE.TrkFuelShare[r][FuelType.Diesel]        = GetDouble(r, 16);
-        _value._noCAFE.TrkFuelShare[r][FuelType.Ethanol85]     = GetDouble(r, 17);
-        _value._noCAFE.TrkFuelShare[r][FuelType.Electricity]   = GetDouble(r, 18);
-        _value._noCAFE.TrkFuelShare[r][FuelType.Hydrogen]      = GetDouble(r, 19);
+        // Blocks are read one after another, left to right, so cells are visited in column order.
+        for (int f = 0; f < fuels; f++)
+        {
+          _value._noCAFE.CarFuelEconomy[r][FuelOrder[f]] = GetDouble(r, f);
+        }
+        for (int f = 0; f < fuels; f++)
+        {
+          _value._noCAFE.CarFuelShare[r][FuelOrder[f]] = GetDouble(r, fuels + f);
+        }
+        for (int f = 0; f < fuels; f++)
+        {
+          _value._noCAFE.TrkFuelEconomy[r][FuelOrder[f]] = GetDouble(r, 2 * fuels + f);
+        }
+        for (int f = 0; f < fuels; f++)
+        {
+          _value._noCAFE.TrkFuelShare[r][FuelOrder[f]] = GetDouble(r, 3 * fuels + f);
+        }
       }
     }
 
     private void ParseOvercompliance(int index)
     {
-      int start = 1975;
-      int end = 2060;
-
       // Same layout as the No CAFE sheet: 86 yearly rows and four blocks of five fuels each.
-      ActivateWorksheet(index, new Garvirel.XlLib.XlCell(6, 2), new Garvirel.XlLib.XlCell(6 + end - start, 21));
-
-      int totalRows = end - start + 1;
+      ActivateYearTable(index, FuelStartYear, FuelEndYear, FuelBlocks * FuelOrder.Length);
+
+      int totalRows = FuelEndYear - FuelStartYear + 1;
+      int fuels = FuelOrder.Length;
 
       for (int r = 0; r < totalRows; r++)
       {
-        _value._overcompliance.CarBaseGrowth[r][FuelType.Gasoline]    = GetDouble(r, 0);
-        _value._overcompliance.CarBaseGrowth[r][FuelType.Diesel]      = GetDouble(r, 1);
-        _value._overcompliance.CarBaseGrowth[r][FuelType.Ethanol85]   = GetDouble(r, 2);
-        _value._overcompliance.CarBaseGrowth[r][FuelType.Electricity] = GetDouble(r, 3);
-        _value._overcompliance.CarBaseGrowth[r][FuelType.Hydrogen]    = GetDouble(r, 4);
-
-        _value._overcompliance.TrkBaseGrowth[r][FuelType.Gasoline]    = GetDouble(r, 5);
-        _value._overcompliance.TrkBaseGrowth[r][FuelType.Diesel]      = GetDouble(r, 6);
-        _value._overcompliance.TrkBaseGrowth[r][FuelType.Ethanol85]   = GetDouble(r, 7);
-        _value._overcompliance.TrkBaseGrowth[r][FuelType.Electricity] = GetDouble(r, 8);
-        _value._overcompliance.TrkBaseGrowth[r][FuelType.Hydrogen]    = GetDouble(r, 9);
-
-        _value._overcompliance.CarScenGrowth[r][FuelType.Gasoline]    = GetDouble(r, 10);
-        _value._overcompliance.CarScenGrowth[r][FuelType.Diesel]      = GetDouble(r, 11);
-        _value._overcompliance.CarScenGrowth[r][FuelType.Ethanol85]   = GetDouble(r, 12);
-        _value._overcompliance.CarScenGrowth[r][FuelType.Electricity] = GetDouble(r, 13);
-        _value._overcompliance.CarScenGrowth[r][FuelType.Hydrogen]    = GetDouble(r, 14);
-
-        _value._overcompliance.TrkScenGrowth[r][FuelType.Gasoline]    = GetDouble(r, 15);
-        _value._overcompliance.TrkScenGrowth[r][FuelType.Diesel]      = GetDouble(r, 16);
-        _value._overcompliance.TrkScenGrowth[r][FuelType.Ethanol85]   = GetDouble(r, 17);
-        _value._overcompliance.TrkScenGrowth[r][FuelType.Electricity] = GetDouble(r, 18);
-        _value._overcompliance.TrkScenGrowth[r][FuelType.Hydrogen]    = GetDouble(r, 19);
-      }
+        // Blocks are read one after another, left to right, so cells are visited in column order.
+        for (int f = 0; f < fuels; f++)
+        {
+          _value._overcompliance.CarBaseGrowth[r][FuelOrder[f]] = GetDouble(r, f);
+        }
+        for (int f = 0; f < fuels; f++)
+        {
+          _value._overcompliance.TrkBaseGrowth[r][FuelOrder[f]] = GetDouble(r, fuels + f);
+        }
+        for (int f = 0; f < fuels; f++)
+        {
+          _value._overcompliance.CarScenGrowth[r][FuelOrder[f]] = GetDouble(r, 2 * fuels + f);
+        }
+        for (int f = 0; f < fuels; f++)
+        {
+          _value._overcompliance.TrkScenGrowth[r][FuelOrder[f]] = GetDouble(r, 3 * fuels + f);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Activates the specified worksheet limited to a table that starts at (DataFirstRow,
+    /// DataFirstCol), has one row for each year from startYear to endYear and is the given number
+    /// of columns wide.
+    /// </summary>
+    private void ActivateYearTable(int index, int startYear, int endYear, int columns)
+    {
+      ActivateWorksheet(index, new Garvirel.XlLib.XlCell(DataFirstRow, DataFirstCol),
+        new Garvirel.XlLib.XlCell(DataFirstRow + endYear - startYear, DataFirstCol + columns - 1));
     }
 
     #endregion
